The two completion percentages on a running job, preparing and transferring, accept any integer and hand it straight back. A count that overshoots its total can therefore show as 104, and a bad calculation can show as a negative number; today every caller has to prevent that. Both properties should always read as something from 0 to 100: lower values read as 0, higher ones as 100, without an exception. Values already in range must read back unchanged, and a job with no percentage set should still read 0. This keeps progress displays sensible.

Both percentage properties are thin wrappers: the getter casts GetValue to int and the setter passes the value to SetValue. The two dependency properties behind them are registered with only a name, a type and an owner, so nothing between writing and reading looks at the number. The comment in the transferring getter says as much: the value is not clamped and callers must keep it in range. The preparing property has the same gap, but its comment only talks about the default.

That is a weak contract for a value called a percentage completed. Progress numbers are usually worked out from a running count and a total, and the total can be stale or an estimate, so a small overshoot is an ordinary event rather than a programming mistake. Asking each caller to guard against it means the rule holds only as long as every caller remembers it. The type that owns the property knows the meaning of the number and is the better place for the rule.

The obvious spot would be the setters, with a clamp before SetValue. I don't want that, because in WPF the CLR wrapper is only a convenience: bindings and styles set a dependency property directly and never run the setter body. A clamp there would hold for plain C# assignments and silently miss the rest. Coercion in the property metadata is applied by the property system however the value arrives, so I register both properties with a PropertyMetadata that carries a coerce callback, and leave the getters and setters as they are.

The other hook the platform offers is a validation callback, which rejects a bad value by throwing from SetValue. For progress that is the wrong trade: a job at 104 percent is nearly finished, and an exception in the middle of an update does more harm than showing 100. Limiting the value also suits callers that send slightly wrong numbers today, since their assignments keep succeeding and only the number read back differs.

Take TransferringOverAllPercentageCompleted set to 104. With the present registration the getter returns 104; with the callback it returns 100. Set PreparingOverAllPercentageCompleted to -5 and it reads -5 now, and 0 afterwards. A value of 42 reads as 42 in both cases, because the callback hands back the incoming object untouched when it lies inside the range. The limits themselves, 0 and 100, are also inside, since the comparisons are strict.

Supplying metadata means supplying a default too, and this needs care. Today an int property with no metadata reads as 0 until set. I pass the lower limit, an int constant equal to 0, as the default, so an untouched job still reads 0. It has to be a boxed int, because registration throws if the default does not match the property type. The property system also checks the type of a value before it is stored, so the cast to int inside the callback is safe and needs no extra guard.

One consequence of coercion is worth knowing: WPF keeps the value that was set as the base value and applies the limit to the effective one. ReadLocalValue would still give 104, while GetValue and anything bound to the property see 100. Moving from 100 to 104 therefore leaves the effective value where it was, so bound views have nothing to refresh. Both getter comments become wrong with this behaviour and have to be reworded. No public signature changes, so the hub's RunningJobs method, which takes a signalR argument, is unaffected at compile time. Whether any code relies on reading back a percentage outside the range still has to be checked, though I think it unlikely.

A test should create a RunningJobs on an STA thread and, for each of the two properties, pin an untouched read of 0, then -5 reading as 0, 0 and 100 reading as themselves, 42 as 42, and 104 as 100. It should also set 104 followed by 60 and expect 60, to show that an overshoot does not stick. Covering both properties matters, because each has its own registration and one could lose the callback without the other noticing.

@@ -217,7 +217,7 @@
         /// </value>
         public int PreparingOverAllPercentageCompleted
         {
-            // No default is given in metadata, so an int property reads as 0 until set.
+            // Reads as 0 until set. A value outside 0 to 100 reads as the nearer limit.
             get { return (int)GetValue(_preparingOverAllPercentageProperty); }
             set { SetValue(_preparingOverAllPercentageProperty, value); }
         }
@@ -226,8 +226,8 @@
         /// The preparing percentage changed handler.
         /// </summary>
         private static readonly DependencyProperty _preparingOverAllPercentageProperty =
-            DependencyProperty.Register(bcv.tpo(), typeof(int),
-            typeof(RunningJobs));
+            DependencyProperty.Register(bcv.tpo(), typeof(int), typeof(RunningJobs),
+            new PropertyMetadata(MinimumPercentage, null, CoercePercentage));
 
         /// <summary>
         /// Gets or sets the transfering over all percentage.
@@ -237,8 +237,7 @@
         /// </value>
         public int TransferringOverAllPercentageCompleted
         {
-            // The value is not clamped, so callers must keep it in the range the bound view
-            // expects.
+            // Reads as 0 until set. A value outside 0 to 100 reads as the nearer limit.
             get { return (int)GetValue(_transferringOverAllPercentageCompletedProperty); }
             set { SetValue(_transferringOverAllPercentageCompletedProperty, value); }
         }
@@ -247,7 +246,41 @@
         /// The transfer percentage changed handler.
         /// </summary>
         private static readonly DependencyProperty _transferringOverAllPercentageCompletedProperty =
-            DependencyProperty.Register(bcv.tpp(), typeof(int), typeof(RunningJobs));
+            DependencyProperty.Register(bcv.tpp(), typeof(int), typeof(RunningJobs),
+            new PropertyMetadata(MinimumPercentage, null, CoercePercentage));
+
+        /// <summary>
+        /// The lowest percentage a job can show, and the value before any is set.
+        /// </summary>
+        private const int MinimumPercentage = 0;
+
+        /// <summary>
+        /// The highest percentage a job can show.
+        /// </summary>
+        private const int MaximumPercentage = 100;
+
+        /// <summary>
+        /// Limits a percentage to the range a job can show. This is done in the metadata and not
+        /// in the setters, because bindings and styles do not go through the setters.
+        /// </summary>
+        /// <param name="d">The object the percentage is set on.</param>
+        /// <param name="baseValue">The percentage as it was set.</param>
+        /// <returns>The percentage, or the nearer limit when it is out of range.</returns>
+        private static object CoercePercentage(DependencyObject d, object baseValue)
+        {
+            int percentage = (int)baseValue;
+            if (percentage < MinimumPercentage)
+            {
+                return MinimumPercentage;
+            }
+
+            if (percentage > MaximumPercentage)
+            {
+                return MaximumPercentage;
+            }
+
+            return baseValue;
+        }
 
         /// <summary>
         /// Gets or sets the start time.
